The versioned file card service is one wide contract. Code that only asks who holds a lock, or only looks after local copies, must accept an object that can also check files in, rename them and create cards, and any test stand-in must implement all of it. Lock questions and local-copy housekeeping should each be usable as a narrow contract of their own, while the full service still offers everything. Existing source and the existing implementation must compile unchanged, with the same signatures and results. Assemblies already built against the moved members will need rebuilding, which is acceptable.

IVersionedFileCardService is a single public interface with no base, and it mixes several jobs. Next to the operations that change the storage, such as CheckIn and RenameFile, it carries plain questions about locks (CanCheckOut, CanCheckIn, GetLockStatus, GetLockOwner) and a run of members about files held locally (CheckVersionInCache, GetUsedFiles, FindLockedVersionFileName, PurgeCache and their neighbours). Whoever needs one of those jobs has to take the whole contract.

The cost is real in the program. FileControlItemCreator asks the service for GetLockStatus to fill in a control item, and DocumentService calls FindLockedVersionFileName and MakeLockedInstanceForceChanged. The first is a pure lock question, and the other two both concern the local copy. Neither kind of call needs the right to rename or check in a file, but the declared type cannot express that.

The layout also hides the grouping. CanCheckOut sits after the CheckOut overloads, CanCheckIn after the CheckIn overloads, and the four lock getters come after MakeLockedInstanceForceChanged. HasVersion and GetVersionNumber, which take a card and a version and are about the card's versions, stand in the middle of the local-file members. A reader who wants to know everything that can be asked about a lock has to collect it from three places.

I want two narrow public interfaces, IVersionedFileLockInfo and IVersionedFileLocalCache, with IVersionedFileCardService inheriting both. The lock one holds seven members: both CanCheckOut forms, CanCheckIn, and the card and id forms of GetLockStatus and GetLockOwner. The cache one takes the nine members from CheckVersionInCache to MakeLockedInstanceForceChanged, leaving out HasVersion and GetVersionNumber, and also the block that begins with the comment about flagging a cached copy for deletion. Since that block already follows RenameFile, closing the main interface after RenameFile lets it fall into the cache contract where it stands.

Inheritance is what keeps this safe for the source. VersionedFileCardService declares that it implements IVersionedFileCardService, and a class that does so implements the base interfaces too, with its public methods matching by name and signature. The members I know of there, such as CheckVersionInCache, GetUsedFiles and CanCheckIn, are public, so they still satisfy the contract. An explicit implementation written with the old interface name would stop compiling for a moved member. I think that is unlikely in this class, but it is worth a search before merging.

I considered leaving the wide interface alone and declaring the two narrow ones separately with the same members repeated. That would avoid any effect on built assemblies, but the service would not be convertible to either unless the class named them as well, and two declarations of the same method would drift apart. If the wide interface inherited them and also repeated the members, the compiler would warn about hiding, and a class would have two slots to fill for one meaning. Moving each declaration once is cleaner. Adapter classes around the service would need code and lifetime decisions for something the type system gives for free.

Overloads need care. When a name is declared both in a derived interface and in its base, C# lookup prefers the derived declarations and can ignore the base ones that they hide or that are less derived. For that reason I move every overload of a name together: both CanCheckOut forms, both GetLockStatus forms and both GetLockOwner forms. No moved name stays partly behind on the wide interface, so a call with a card and a call with a Guid resolve exactly as they do today.

Take a caller that holds a variable of type IVersionedFileCardService and calls GetLockStatus(versionedFileCard). Today the compiler finds the method on that interface; afterwards it finds the same signature on the inherited lock interface, and at run time the same method of the same object answers, so the value is unchanged. What is new is that the variable can be passed to a parameter typed as IVersionedFileLockInfo. Today such a parameter has to be the full service, with CheckIn and RenameFile in reach.

A caller can still notice two things. An assembly compiled earlier refers to the moved methods as members of IVersionedFileCardService, and I expect the runtime to report a missing method until it is rebuilt. Reflection differs as well: typeof(IVersionedFileCardService).GetMethod("GetLockOwner", new[] { typeof(System.Guid) }) returns a method now and gives null afterwards, because reflection on an interface does not list inherited members. Both follow from where the declaration lives, and the remedy for the first is a rebuild of the dependants together with this library.

Placement of a few members is a judgement. CanCheckOut and CanCheckIn go with the lock questions because they return a bool about what the lock allows, and the comment on force speaks of lock conditions. CheckFileChanged probably compares the local copy with something stored, so I keep it beside CheckVersionInCache. PurgeLockCache and MakeLockedInstanceForceChanged mention locks by name, but they act on something instead of answering a question, so they belong with the cache. The lock contract then contains nothing whose purpose is to alter state.

The existing comments travel with their members, word for word, because they stay true. The wide interface gets a short remark that names the two inherited contracts, so somebody who opens it looking for GetLockStatus knows where to go. I do not promise that the session's service lookup can deliver the narrow types directly. Registration is done elsewhere and probably only knows the wide one, so consumers obtain the full service and hand it on under the narrower type.

A test should pin down the shape of the contract and leave the implementation's behaviour to its own tests. It can assert that IVersionedFileCardService is assignable to each narrow interface, and that a small stub with only the seven lock members compiles and can stand in where a lock answer is wanted. Compiling the whole solution covers the other half, since every present call through the wide interface has to bind without a change in its source.

@@ -9,7 +9,12 @@
 	/// <summary>
 	/// Сервис для работы с карточками файлов.
 	/// </summary>
-	public interface IVersionedFileCardService
+	/// <remarks>
+	/// Questions about locks are declared in <see cref="IVersionedFileLockInfo"/>, work with local
+	/// copies in <see cref="IVersionedFileLocalCache"/>. Code that needs only one of them should
+	/// ask for that interface.
+	/// </remarks>
+	public interface IVersionedFileCardService : IVersionedFileLockInfo, IVersionedFileLocalCache
 	{
 		/// <summary>
 		/// Raised after a file has been checked in.
@@ -31,11 +36,6 @@
 		/// </summary>
 		string CheckOut(VersionedFileCard versionedFileCard, bool permanently);
 		string CheckOut(VersionedFileCard versionedFileCard);
-		/// <summary>
-		/// force lets the check ignore some lock conditions; the one-argument form does not force.
-		/// </summary>
-		bool CanCheckOut(VersionedFileCard versionedFileCard, bool force);
-		bool CanCheckOut(VersionedFileCard versionedFileCard);
 
 		/// <summary>
 		/// Загружает файл из файлового хранилища. Операция когда <seealso cref="VersionedFileCard.LockType"/> 
@@ -58,7 +58,6 @@
 		/// userId records who performed the check-in.
 		/// </summary>
 		void CheckIn(VersionedFileCard versionedFileCard, bool keepCheckout, int level, string comment, bool commentToVersion, string checkOutPath, System.Guid userId);
-		bool CanCheckIn(VersionedFileCard versionedFileCard);
 
 		/// <summary>
 		/// Отменяет выгфузку файла из файлового хранилища. Операция, когда <seealso cref="VersionedFileCard.LockType"/> ровняется LockType.CheckedOut
@@ -90,20 +89,25 @@
 		void InitializeFileCard(VersionedFileCard versionedFileCard, string filePath);
 
 		VersionedFileCard OpenCard(System.Guid cardId);
-		/// <summary>
-		/// True if the version is already held locally, so no download is needed.
-		/// </summary>
-		bool CheckVersionInCache(System.Guid versionId);
-		bool CheckFileChanged(VersionedFileCard versionedFileCard);
-		IEnumerable<string> GetUsedFiles();
-		string FindLockedVersionFileName(System.Guid versionId);
 		bool HasVersion(VersionedFileCard versionedFileCard, System.Guid versionId);
 		string GetVersionNumber(VersionedFileCard versionedFileCard, System.Guid versionId);
-		IEnumerable<string> FindVersionFileNames(System.Guid versionId);
-		void UpdateFileCache(VersionedFileCard versionedFileCard, string filePath);
-		void PurgeCache(VersionedFileCard versionedFileCard);
-		void PurgeLockCache();
-		void MakeLockedInstanceForceChanged(VersionedFileCard versionedFileCard);
+
+		void RenameFile(VersionedFileCard versionedFileCard, string newFileName);
+	}
+
+	/// <summary>
+	/// Questions about the lock of a file card: who holds it and what it allows. Nothing here is
+	/// meant to change the card or its file.
+	/// </summary>
+	public interface IVersionedFileLockInfo
+	{
+		/// <summary>
+		/// force lets the check ignore some lock conditions; the one-argument form does not force.
+		/// </summary>
+		bool CanCheckOut(VersionedFileCard versionedFileCard, bool force);
+		bool CanCheckOut(VersionedFileCard versionedFileCard);
+		bool CanCheckIn(VersionedFileCard versionedFileCard);
+
 		/// <summary>
 		/// Lock state can be asked by card or by bare id; the id forms serve when the card is not
 		/// open.
@@ -113,8 +117,25 @@
 
 		LockStatus GetLockStatus(System.Guid id);
 		string GetLockOwner(System.Guid id);
+	}
 
-		void RenameFile(VersionedFileCard versionedFileCard, string newFileName);
+	/// <summary>
+	/// Finds and maintains the local copies of file versions.
+	/// </summary>
+	public interface IVersionedFileLocalCache
+	{
+		/// <summary>
+		/// True if the version is already held locally, so no download is needed.
+		/// </summary>
+		bool CheckVersionInCache(System.Guid versionId);
+		bool CheckFileChanged(VersionedFileCard versionedFileCard);
+		IEnumerable<string> GetUsedFiles();
+		string FindLockedVersionFileName(System.Guid versionId);
+		IEnumerable<string> FindVersionFileNames(System.Guid versionId);
+		void UpdateFileCache(VersionedFileCard versionedFileCard, string filePath);
+		void PurgeCache(VersionedFileCard versionedFileCard);
+		void PurgeLockCache();
+		void MakeLockedInstanceForceChanged(VersionedFileCard versionedFileCard);
 
 		/// <summary>
 		/// Flags a cached copy for deletion without deleting it now.
